Sorting workbook sheets so that charts follow worksheets works out each sheet's type and index again on every key comparison, although neither should change while the sheet is in a sorted collection. In workbooks with many sheets the same facts are read over and over. Each key should settle its place once, on its first comparison, and reuse it from then on. The resulting order must stay exactly as it is today, including for sheet types that are neither worksheet nor chart.

CompareTo does nothing today except hand the other key to GetComparable, and GetComparable starts by switching on worksheetWrapperKey.WorkSheet.WorkSheetType. So every comparison goes back through the wrapper to learn what kind of sheet it has, and the rule in the header then needs the indices of both sides as well. WorkSheetWrapperCollection adds each sheet under a fresh key of this class, and a sorted container probably compares a key that is already stored each time a later sheet is inserted or looked up. The same few facts are therefore fetched again for the same sheet, and how costly that is depends on what the wrapper does behind those properties.

The header's rule reduces to one number per sheet. A worksheet stands at its own index, and a chart stands at its index plus the original worksheet count. Two sheets of the same type keep their order because both are shifted equally or not at all, and in a mixed pair only the chart moves. Once each key holds that number, a comparison is one integer CompareTo. I keep it in a nullable int, so an empty value means that it has not been worked out yet.

I fill it on the first comparison and not in the constructor. The constructor only passes its arguments to the base, and computing there would read the sheet's index earlier than happens now, possibly before the wrapper is ready. The price is that a later change to a sheet's type or index no longer reaches a key that has already been compared. A key whose order shifts inside a sorted collection would break that collection anyway, but it still has to be checked that nothing reassigns the index after the sheets are added. If several threads ever compare the same keys, the lazy write deserves a look too.

Two cases must not take the short route. The stored number depends on mOriginalWorkSheetsCount, so it is only comparable between two keys of this class that have the same count. A key of another class, or one built with a different count, goes on to GetComparable as before, and so does a null argument. A sheet that is neither worksheet nor chartsheet never gets a number, so any pair containing one also reaches GetComparable and gets the result it gets today. That is why I leave GetComparable in place and do not fold its rule into the stored number.

Take a count of 3, a chart with index 1 and a worksheet with index 2. By the present rule the shift makes the chart weigh as 4 against 2, so it sorts after. With the stored numbers the chart holds 4 and the worksheet 2, and 4.CompareTo(2) gives 1, the same order. For two worksheets at 1 and 2, the numbers are 1 and 2 and the result is -1, their original order. What differs is the second comparison of either key, which no longer touches WorkSheet at all.

A test should sort a mix of worksheets and charts and expect the worksheets first, each group in index order, with both directions of a mixed pair covered. It should also compare two keys with different counts, and a key whose sheet has some other type, and pin their present results. If the wrapper can be substituted, counting reads of the index across repeated comparisons would show that each key reads it only once.

@@ -2,7 +2,8 @@
  * Orders sheet keys so that charts come after worksheets. Two sheets of the same type keep their
  * original index order. In a mixed pair, one side is shifted by the original worksheet count
  * before the two indices are compared. The effect is that the chart is weighed as if its index lay
- * beyond the worksheets.
+ * beyond the worksheets. A key works out that position on its first comparison and keeps it, so
+ * later comparisons do not go back to the sheet.
  */
 using System;
 
@@ -10,13 +11,42 @@
 {
     class WorkSheetWrapperKeyChartAfterWorkSheet : WorkSheetWrapperKey
     {
+        // Index of the sheet, shifted by the worksheet count for a chart. Empty until the first
+        // comparison, and always empty for a sheet that is neither worksheet nor chart.
+        private int? mSortPosition;
+
         /// <summary>
         /// Сортировка листов Excel по Index Excel: графики после рабочих листов
         /// </summary>
         internal WorkSheetWrapperKeyChartAfterWorkSheet(WorkSheetWrapper worksheetWrapper, int originalWorkSheetsCount) : base(worksheetWrapper, originalWorkSheetsCount) { }
         protected override int CompareTo(WorkSheetWrapperKey worksheetWrapperKey)
         {
+            // Positions are comparable only when both were shifted by the same count.
+            WorkSheetWrapperKeyChartAfterWorkSheet other = worksheetWrapperKey as WorkSheetWrapperKeyChartAfterWorkSheet;
+            if (other != null
+                && other.mOriginalWorkSheetsCount == this.mOriginalWorkSheetsCount
+                && other.ReadSortPosition()
+                && this.ReadSortPosition())
+            {
+                return this.mSortPosition.Value.CompareTo(other.mSortPosition.Value);
+            }
             return this.GetComparable(worksheetWrapperKey);
+        }
+        private bool ReadSortPosition()
+        {
+            if (!this.mSortPosition.HasValue)
+            {
+                switch (this.WorkSheet.WorkSheetType)
+                {
+                    case WorkSheetType.worksheet:
+                        this.mSortPosition = this.WorkSheet.OriginalCollectionIndex;
+                        break;
+                    case WorkSheetType.chartsheet:
+                        this.mSortPosition = this.WorkSheet.OriginalCollectionIndex + this.mOriginalWorkSheetsCount;
+                        break;
+                }
+            }
+            return this.mSortPosition.HasValue;
         }
         protected int GetComparable(WorkSheetWrapperKey worksheetWrapperKey)
         {
